The PRR subscription pass answers "is this provider generation already subscribed?" in two separately written ways within one method. Give that question a single definition, so the choice of new candidates and the all-subscribed check cannot drift apart. Subscription and retry behaviour must stay the same.

TryAdvanceSipyPrrSubscriptions projects _sipyPrrSubscriptions into a case-insensitive set of generation ids twice. The first set, alreadySubscribed, filters the candidates worth subscribing. The second, subscribedGenerationIds, decides whether every candidate is in and the retry timer can stop. The expressions are identical, but they carry different names, and a reader has to compare them to see that. If one later lost its ignore-case comparer, a generation could count as subscribed in one check and missing in the other, leaving the timer armed for nothing or subscribing to a feed twice.

The second set cannot simply be dropped in favour of the first, because the first is a snapshot taken before the foreach that subscribes. I could keep one set and add to it after each success, but then two collections have to stay in step. I prefer a small predicate, IsSipyPrrSubscribedLocked, that asks the subscription list directly. It scans the list for each candidate instead of hashing, which should not matter for what is probably a handful of connectors. The Locked suffix follows the neighbouring timer helpers, and its summary states that the lock must be held.

Take candidates gen-a, gen-b and gen-c with GEN-A and gen-b in the list. Today the first set holds two ids and only gen-c is selected, provided its feed is ready. With the predicate, gen-a still matches GEN-A and the same single candidate is selected. If gen-c then subscribes, All is true both ways and the timer stops; if its feed is not ready, All is false both ways. The ToList call has to stay: it fixes the selection before the loop, so the predicate is not evaluated against a list that is growing.

The method keeps its signature, so the connector code that calls it without arguments is unaffected. A test should pin down ids differing only in case, one candidate that is not ready keeping the retry alive, and a later pass subscribing only that one.

@@ -63,14 +63,11 @@
                     return;
                 }
 
-                var alreadySubscribed = _sipyPrrSubscriptions
-                    .Select(subscription => subscription.GenerationId)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Candidates whose feed is not ready yet are skipped here but still count in the
                 // completion check below, so the retry keeps going.
                 var newCandidates = allCandidates.Where(capability =>
                     capability.IsPrrFeedReady &&
-                    !alreadySubscribed.Contains(capability.ProviderGenerationId)).ToList();
+                    !IsSipyPrrSubscribedLocked(capability.ProviderGenerationId)).ToList();
                 foreach (var candidate in newCandidates)
                 {
                     IDisposable? subscription = null;
@@ -99,12 +96,9 @@
                     }
                 }
 
-                var subscribedGenerationIds = _sipyPrrSubscriptions
-                    .Select(subscription => subscription.GenerationId)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // With three candidates and two subscribed, this is false and the retry timer
                 // stays armed; it is stopped only when all three are in.
-                if (allCandidates.All(capability => subscribedGenerationIds.Contains(capability.ProviderGenerationId)))
+                if (allCandidates.All(capability => IsSipyPrrSubscribedLocked(capability.ProviderGenerationId)))
                 {
                     _logger.Information("Location Service Connector started (SipyPrr mode, {Count} SIPY connector(s))", _sipyPrrSubscriptions.Count);
                     StopSipyPrrReadyRetryTimerLocked();
@@ -131,6 +125,13 @@
             // takes the same lock.
             _sipyPrrReadyRetryTimer = new Timer(_ => TryAdvanceSipyPrrSubscriptions(), null, SipyPrrReadyRetryInterval, SipyPrrReadyRetryInterval);
         }
+
+        /// <summary>
+        /// Expects the caller to hold the lifecycle lock. Generation ids are compared ignoring case.
+        /// </summary>
+        private bool IsSipyPrrSubscribedLocked(string generationId) =>
+            _sipyPrrSubscriptions.Any(subscription =>
+                string.Equals(subscription.GenerationId, generationId, StringComparison.OrdinalIgnoreCase));
 
         private void StopSipyPrrReadyRetryTimerLocked()
         {
